The main form treats the customer id inconsistently. The photo box hides for "0", the "id" placeholder or blank text, but the click handler only rejects "0" and "id". So a blank or space-padded id still opens the customer detail window. An id with stray spaces, such as " 12 ", is also used untrimmed. It ends up in the local photo file name, the download address and the id handed to the detail window, so the cached photo is never found. Both handlers should agree on when no customer is selected and use the trimmed id everywhere.

Two handlers decide whether a customer is selected, and each does it its own way. `pictureBox1_Click` returns when `this.id.Text` is exactly "0", or when the lower-cased, trimmed text is "id". Otherwise it opens a `kehuX` window, setting `kehuid` and the title from the raw text. `id_TextChanged` uses the same two tests plus `this.id.Text.Trim() == ""` to hide the photo box. If all three fail, it builds a local path, two download addresses and the file name passed to `downanpic`, each by concatenating the raw `this.id.Text` with "kehu.jpg".

This causes two problems. First, the "0" test is exact while the "id" test trims, so " 0" or "0 " counts as a real customer. In `id_TextChanged` that means the box becomes visible and a photo named " 0kehu.jpg" is requested from the server. Second, any padding is carried into the file name and the address. A customer whose real id is 12 but whose text reads " 12 " gets a cache lookup for `...\pic\ 12 kehu.jpg`. That never matches the `12kehu.jpg` saved for the unpadded id, so the photo is downloaded again and stored under the padded name.

The click handler also lacks the blank check that `id_TextChanged` has. A blank id is not "0" and does not trim to "id", so `pictureBox1_Click` would open `kehuX` with an empty `kehuid` and the title "ClienteID:". Normally the box is hidden when the text is blank, so this is hard to reach. Still, the two handlers should not disagree about what "no customer" means.

I want one place that answers the question and also yields the id in its usable form. A small private method that trims the text does this. It returns null when the result is empty, "0" or "id" in any case, and otherwise returns the trimmed id. Both handlers call it, and everything downstream uses the returned value instead of `this.id.Text`. I prefer this to copying the blank test into the click handler and adding `.Trim()` at each concatenation. There are five concatenations plus the click handler's two uses, and repeated trimming is exactly how the current handlers drifted apart. A plain string return with null for "no customer" fits the file, which has no out-parameter helpers and already compares strings directly.

In `id_TextChanged` the trimmed id is computed once at the top and reused for the local path, the `pictureBox1.Load` address, the `url` used for the size check and `downanpic`, the argument to `downanpic`, and the final `LoadBitmapUnlocked` path. The handler is synchronous, so the text cannot change between the top and the end. One local value is simply clearer and guarantees the path checked first is the same path loaded last. That keeps the existing comment about "the same local path checked at the top" true. The comments above the visibility check and the path need rewording to say the id is trimmed.

Example one: the text " 12 ". Today the box becomes visible, `File.Exists` is asked about `...\pic\ 12 kehu.jpg`, and that misses even when `12kehu.jpg` is already cached. The server is then asked for `.../Images/ 12 kehu.jpg`. With the shared method the id becomes "12", the lookup is `...\pic\12kehu.jpg`, and a cached photo is shown without any network access. Clicking the box then opens `kehuX` with `kehuid` "12" and the title "ClienteID:12" instead of " 12 ".

Example two: the text " 0". Today `id_TextChanged` treats it as a customer, shows the box and tries two downloads of " 0kehu.jpg". A click would open `kehuX` for " 0". Afterwards " 0" trims to "0", the method returns null, the box is hidden, and the click handler returns without opening anything. Plain "0", "id", "ID" and blank text behave as before in `id_TextChanged`. In the click handler, blank text now returns too.

Caller-visible changes are limited to these handlers. `kehuX.kehuid` and its title now get the trimmed id. Padded "0" values and blank ids no longer open a detail window or trigger downloads, and photos are cached and looked up under the trimmed name. Ids without surrounding spaces produce exactly the same paths and addresses as before. I am not changing the address format, the "kehu.jpg" suffix or the folder, since photos already saved under `pic` and on the server probably rely on them.

I leave the duplicate download, the `WebClient` handling and the error fallbacks alone. Any exception still clears the image as it does now. Interior characters in the id are also out of scope, because only the emptiness and padding checks disagree between the two handlers.

A test should pin down that the method returns null for "", "   ", "0", " 0 ", "id" and " ID ", and returns "12" for " 12 " and "12". It should also check that `id_TextChanged` with " 12 " and a cached `12kehu.jpg` shows that file and hits no network. Finally, clicking the picture with a blank or " 0" id should open no `kehuX` window.

@@ -314,16 +314,26 @@
             f3.BringToFront();
         }
 
+        // Returns the customer id with surrounding spaces removed, or null when no customer is
+        // selected: blank text, "0" or the placeholder "id" in any case, all after trimming.
+        private string GetSelectedClienteId()
+        {
+            string clienteId = (this.id.Text ?? "").Trim();
+
+            if (clienteId == "" || clienteId == "0" || clienteId.ToLower() == "id")
+            {
+                return null;
+            }
+
+            return clienteId;
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // An id of "0", or the placeholder text "id" in any case with spaces trimmed, means no
-            // customer is selected, so no detail window opens.
-            if (this.id.Text == "0")
-            {
-                return;
-            }
-
-            if (this.id.Text.ToLower().Trim() == "id")
+            // When no customer is selected no detail window opens; otherwise the trimmed id is
+            // passed on.
+            string clienteId = GetSelectedClienteId();
+            if (clienteId == null)
             {
                 return;
             }
@@ -331,8 +341,8 @@
             kehuX kx = new kehuX();
             kx.Show();
             //取出id上的信息，传递之
-            kx.kehuid = this.id.Text;
-            kx.Text = "ClienteID:" + this.id.Text;
+            kx.kehuid = clienteId;
+            kx.Text = "ClienteID:" + clienteId;
             kx.showdata();
         }
 
@@ -342,8 +352,10 @@
 
         private void id_TextChanged(object sender, EventArgs e)
         {
-            // The same no-customer values, plus blank text, hide the photo box.
-            if (this.id.Text == "0" || this.id.Text.ToLower().Trim() == "id" || this.id.Text.Trim() == "")
+            // The same no-customer values hide the photo box; otherwise the trimmed id names the
+            // photo file and its download address.
+            string clienteId = GetSelectedClienteId();
+            if (clienteId == null)
             {
                 pictureBox1.Visible = false;
                 return;
@@ -352,9 +364,9 @@
 
             //判断下照片是否存在
             pictureBox1.Visible = true;
-            // The path is built from the current working directory. An existing local copy is
-            // shown and returned before any network access.
-            string img = System.IO.Directory.GetCurrentDirectory() + "\\pic\\" + this.id.Text + "kehu.jpg";
+            // The path is built from the current working directory and the trimmed id. An existing
+            // local copy is shown and returned before any network access.
+            string img = System.IO.Directory.GetCurrentDirectory() + "\\pic\\" + clienteId + "kehu.jpg";
             if (File.Exists(img))
             {
                 pictureBox1.Image = Class4.LoadBitmapUnlocked(img);
@@ -369,14 +381,14 @@
             {
                 // `PictureBox.Load` downloads synchronously on the UI thread; on failure the image
                 // is cleared, and the same URL is then fetched again below regardless.
-                pictureBox1.Load("http://www.images-host.example/" + Class2.empresaid() + "/Images/" + this.id.Text + "kehu.jpg");
+                pictureBox1.Load("http://www.images-host.example/" + Class2.empresaid() + "/Images/" + clienteId + "kehu.jpg");
             }
             catch
             {
                 pictureBox1.Image = null;
             }
 
-            string url = "http://www.images-host.example/" + Class2.empresaid() + "/Images/" + this.id.Text + "kehu.jpg";
+            string url = "http://www.images-host.example/" + Class2.empresaid() + "/Images/" + clienteId + "kehu.jpg";
             try
             {
                 // The second download is decoded only to read its size. A width of 0 returns,
@@ -398,12 +410,12 @@
                 else
                 {
                     Class5 file = new Class5();
-                    file.downanpic(this.id.Text + "kehu.jpg", url);
+                    file.downanpic(clienteId + "kehu.jpg", url);
                     // After `Class5.downanpic` is called with the file name and URL, the box is
                     // loaded from the same local path checked at the top of the method. Any
                     // exception in this block, including a network error or undecodable data,
                     // clears the image.
-                    pictureBox1.Image = Class4.LoadBitmapUnlocked(System.IO.Directory.GetCurrentDirectory() + "\\pic\\" + this.id.Text + "kehu.jpg");
+                    pictureBox1.Image = Class4.LoadBitmapUnlocked(System.IO.Directory.GetCurrentDirectory() + "\\pic\\" + clienteId + "kehu.jpg");
                 }
 
             }
